In the network site table of continuous-lane statistics, an approach whose lanes are all under some other control is silently left out. A reader cannot tell whether it has no continuous lanes or was dropped by mistake. List such approaches in their usual place with a short message saying so. Approaches without any lanes should stay out, and a site with no continuous lanes should still show only its single message.

The loop over the legs applies two filters before it builds anything. An approach with no lanes is skipped, and so is one where no lane has Control_type equal to Continuous. The second skip loses information: the approach exists and has lanes, yet the table gives no sign that it was considered. On a printed report that looks the same as an omission. The class also carries an _NA string that is probably meant for this very case, though its wording is worth checking against the finished table.

I keep the first filter and drop the second. A leg without approach lanes has nothing to report, so a message about its continuous lanes would only be noise. For every other approach the header row is built as it is now, and continuousLaneCount, already computed right after it, decides what follows. At zero, a full-width message row goes in beneath the header and the loop moves on to the next approach; otherwise anyContinuousLanes is set and the lane rows follow. Reusing that count means the lanes are not tested twice for the same answer, and the approach label does not have to be built in a second place.

The whole-site case needs care. The flag must now be set only once the count is known to be above zero, or the site message would never appear. By the time the !anyContinuousLanes branch runs, the loop may have added a header and a message for every approach, and those would sit above "There are no Continuous Lanes at this Site." So that branch clears the row group before adding its own row. I considered working out the flag in a separate pass over the legs, but that would walk the same sorted sequence twice to avoid one Clear call.

Take a site where South has two continuous lanes and East has three lanes, none continuous. The present lines give a South header and two lane rows, three rows in all, and nothing for East. The new lines give those same three rows plus an East header and its message, five in all, with East wherever the chosen leg order puts it. If South had no continuous lanes either, the present lines give one message row; the new lines add four rows in the loop, clear them, and end with the same single row.

The message row spans all columns like the approach header and uses the same left margin, so the two line up, and it takes the dark blue of the site message to stand apart from lane data. The report code creates this document with a parameterless constructor, which is unaffected. The summary comment at the top has to mention the new row. A test should pin down the mixed site, a leg with no lanes, and the site with no continuous lanes, checking that the last leaves exactly one row.

@@ -3,9 +3,10 @@
  * approach of a network site. CreateDocumentContent does all the work and runs again whenever the
  * report template fragment changes or, while a scheme is assigned, the leg-order setting changes.
  * It first sets the unit labels from the site's units. It then walks the legs in the
- * user-configured order, adding a full-width header row for each approach that has continuous
- * lanes, followed by one row per such lane. If no approach qualifies, a single message row is
- * shown and the footnotes stay cleared.
+ * user-configured order, adding a full-width header row for each approach that has lanes,
+ * followed by one row per continuous lane, or by a message row if the approach has none. If no
+ * approach has continuous lanes, a single message row is shown for the whole site and the
+ * footnotes stay cleared.
  */
 using System.Linq;
 using System.Windows;
@@ -139,13 +140,9 @@
 			{
 				int count = 0;
 
-				// Approaches with no lanes, or with no continuous lanes, are skipped, so no header
-				// row appears without lane rows beneath it.
+				// Approaches with no lanes are skipped. Those with lanes but no continuous lanes
+				// are still listed, with a message row beneath the header.
 				if (approach.SortedOutputApproachLanes.Count() < 1) continue;
-
-				if (!approach.SortedOutputApproachLanes.Any(l => l.Control_type == (int)enumLaneControlType.Continuous)) continue;
-
-				anyContinuousLanes = true;
 
 				// approach header row
 				var approachRow = new TableRow();
@@ -167,6 +164,23 @@
 				// example, with 3 continuous lanes among 5 lanes, the third continuous lane is
 				// rendered with padded cells instead of superscript cells.
 				int continuousLaneCount = approach.SortedOutputApproachLanes.Count(l => l.Control_type == (int)enumLaneControlType.Continuous);
+
+				if (continuousLaneCount == 0)
+				{
+					// Say so explicitly, so that the approach does not look forgotten.
+					var approachMessageRow = new TableRow();
+					var approachMessagePara = new Paragraph(new Run(_NA));
+					approachMessagePara.Margin = new Thickness(5, 0, 0, 0);
+					var approachMessageCell = new TableCell(approachMessagePara);
+					approachMessageCell.Padding = new Thickness(0, 3, 0, 3);
+					approachMessageCell.ColumnSpan = tableContinuousLanePerformance.Columns.Count;
+					approachMessageRow.Foreground = Brushes.DarkBlue;
+					approachMessageRow.Cells.Add(approachMessageCell);
+					tablerowgroupContinuousLanePerformance.Rows.Add(approachMessageRow);
+					continue;
+				}
+
+				anyContinuousLanes = true;
 
 				foreach (Output_lane output_Lane in approach.SortedOutputApproachLanes)
 				{
@@ -252,6 +266,9 @@
 
 			if (!anyContinuousLanes)
 			{
+				// The site message replaces the per-approach messages added above.
+				tablerowgroupContinuousLanePerformance.Rows.Clear();
+
 				var noLanesRow = new TableRow();
 				var noLanesCell = new TableCell(new Paragraph(new Run("There are no Continuous Lanes at this Site.")));
 				noLanesCell.Padding = new Thickness(5, 3, 0, 3);
